An adventure reward tier with fewer than three rewards always shows empty slots beside the real ones, which reads as if something is missing. Layouts should be able to opt in to showing only the slots that hold a reward, while existing ones keep their present look.

The row has a fixed array of three goods slots, and the fill loop always visits all three. A slot whose index is below info.rewardList.Count gets SetData; every other slot gets ShowEmpty. There is no third outcome, so a tier with one reward always comes out as one filled slot and two empty ones, and a layout has no say in it.

I want this to be a choice made on the prefab, so a public bool that defaults to false fits: the inspector can set it, and any prefab that never sets it stays on the ShowEmpty path. An extra argument to SetData would also work, but the quest panel calls it with just an id and a star entry, and whether bare slots look right is a matter of layout, not of quest data. Dropping ShowEmpty altogether would alter every existing row with fewer than three rewards, so I rule that out.

The trap is reuse. The quest panel keeps its rows in a list and fills them by index, so the same row can probably be filled again with a different tier. A slot hidden for a one-reward tier has to come back for a three-reward tier, so with the option on the filled branch must activate the slot as well as the unused branch deactivating it. I activate before calling SetData so the slot is switched on when it receives its goods. With the option off I leave the active state alone entirely. That means switching the option off at runtime does not bring hidden slots back, which is acceptable for a prefab setting. The comment on the array says unused slots show empty, so it needs the exception.

With rewardList.Count at 1, slot 0 is filled and slots 1 and 2 show empty today; with the option on, slots 1 and 2 are inactive instead. With Count at 4, the first three rewards fill the slots and the fourth is not shown, either way. A test should fill one row with one reward and then three with the option on, checking that all three slots end up active, and confirm that with it off the unused slots still get ShowEmpty and stay active. Slots keep their positions, so a short row is not re-centred.

@@ -19,7 +19,14 @@
     GameObject objRedTip;
 
     /// <summary>
-    /// Fixed three slots; rewards past the third are not shown, and unused slots show empty.
+    /// Set on the prefab: slots without a reward are hidden instead of showing empty.
+    /// Off by default, so existing layouts keep all three slots.
+    /// </summary>
+    public bool bHideUnusedSlots = false;
+
+    /// <summary>
+    /// Fixed three slots; rewards past the third are not shown. Unused slots show empty, or are
+    /// hidden when bHideUnusedSlots is set.
     /// </summary>
     Item_Good[] goods = new Item_Good[3];
 
@@ -56,7 +63,14 @@
         {
             if (i < info.rewardList.Count)
             {
+                // An earlier SetData with fewer rewards may have hidden this slot.
+                if (bHideUnusedSlots)
+                    goods[i].gameObject.SetActive(true);
                 goods[i].SetData(GoodsManager.Instance.GetGoods(info.rewardList[i].index), (int)info.rewardList[i].count, false);
+            }
+            else if (bHideUnusedSlots)
+            {
+                goods[i].gameObject.SetActive(false);
             }
             else
             {
